When storage is full, pressing Collect on a resource building that has something to give does nothing at all, so the player cannot tell why. In the build scene, every such press should show the same no-space note that a click on the building gives. Being told through Collect should count as being told: the full-storage icon goes away and a later click doesn't repeat the note.

OnCollect has one condition: free storage and a positive building_production. When it holds, the pick-up animation plays and Tick is sent; when it fails, the method simply ends. So a building holding 120 of its resource, with no free space, answers a Collect press with silence. Click already handles full storage: it queues LABELS_NOTE_no_space for 3 seconds, sets ClickedWhenMaxValueReached and hides the icon. The gap is only on the Collect side.

The obvious shortcut would be to reuse Click's guard and show the note only while ClickedWhenMaxValueReached is false. That would miss the most common route. With full storage in the build scene, the first click on the building is consumed by the note itself, so by the time the player gets to Collect the flag is probably already true. A Collect press is also an explicit request, unlike a click that may just be meant to select the building, so it deserves an answer each time. I therefore let Collect ignore the flag when deciding whether to show the note, and leave Click's condition as it is.

The note, the flag and the hiding belong together, so I move them into ShowNoSpaceNote and call it from both places. Inside it, the flag and HidePickUpinfo run only if the flag is still false. Click reaches it only in that state, so it does the same three things in the same order as today. Repeated Collect presses only queue the note again and do not hide an icon that has already been dealt with. If Collect is the first to tell the player, the flag is set there too, and a later click on full storage falls through to base.Click(). That makes several comments wrong, since they say the note appears once or that Click always shows it, so I reword them.

The new branch needs three things: no free space, a positive amount, and BuildSceneManager as the current scene. The amount check matters because with nothing produced, storage is not what stops the player. The scene check mirrors the one Click applies to its note, so Collect elsewhere stays silent as it is now. Collecting itself gains no scene check.

With 120 produced and 0 free, a press does nothing today and will show the note, with no animation and no Tick. With 120 produced and 1 free, it animates "120" and sends Tick both before and after. With 0 produced and 0 free, nothing happens either way. A test should press Collect twice on full storage in the build scene and expect two notes and no Tick, then click and expect no third note. It should also cover Click first and Collect second, where the note must still appear for the press.

@@ -3,7 +3,8 @@
  * Collect tooltip both check free storage and the produced amount at server time, then play a
  * pick-up animation and send a Tick command for the model. UpdatePickTooltips decides whether the
  * pick-up icon is shown. ClickedWhenMaxValueReached records that the player was already told
- * storage is full, so the full-storage icon and note are not repeated.
+ * storage is full, so the full-storage icon and the note on a click are not repeated; Collect
+ * shows the note on every press.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 	public class PickBuildingBehaviour : MapBuildingBehaviour {
 
 		/// <summary>
-		/// Only ever set to true in this class, so the no-space note and the full-storage icon
-		/// appear once per instance.
+		/// Set when the no-space note is first shown, by a click or by Collect, and never reset in
+		/// this class. From then on the full-storage icon stays hidden and a click does not show
+		/// the note; Collect still does.
 		/// </summary>
 		private bool ClickedWhenMaxValueReached = false;
 
@@ -108,7 +110,8 @@
 		/// <summary>
 		/// Collects when resources have passed the minimum, storage has room, the building is idle
 		/// and the build scene is active. With no room in the build scene, it shows the no-space
-		/// note once and hides the icon. Every other case falls back to the base click.
+		/// note and hides the icon, unless the player was already told. Every other case falls
+		/// back to the base click.
 		/// </summary>
 		public override bool Click() {
 			
@@ -127,17 +130,28 @@
 				Common.Commands.Tick(Model.Id);
 				return true;
 			} else if(!freeSpaceForResource && !ClickedWhenMaxValueReached && isBuildScene) {
-				Locator.GUI.HUD.Current.ShowNoteQueue(Locator.I18n.GetLabel("LABELS_NOTE_no_space"), 3f);
-				ClickedWhenMaxValueReached = true;
-				HidePickUpinfo();
+				ShowNoSpaceNote();
 				return true;
 			}
 			return base.Click();
 		}
 
 		/// <summary>
+		/// Tells the player that storage is full. The first time, it also records that the player
+		/// was told and hides the icon; later calls only show the note.
+		/// </summary>
+		void ShowNoSpaceNote() {
+			Locator.GUI.HUD.Current.ShowNoteQueue(Locator.I18n.GetLabel("LABELS_NOTE_no_space"), 3f);
+			if(!ClickedWhenMaxValueReached) {
+				ClickedWhenMaxValueReached = true;
+				HidePickUpinfo();
+			}
+		}
+
+		/// <summary>
 		/// Collects only with free storage and a positive first resource; unlike Click, it does not
-		/// check status, scene or the minimum amount.
+		/// check status, scene or the minimum amount before collecting. With a positive amount but
+		/// no room in the build scene, it shows the no-space note on every press.
 		/// </summary>
 		void OnCollect(object sender, EventArgs args) {
 			
@@ -150,6 +164,8 @@
 			if(freeSpaceForResource && building_production > 0) {
 				PickUpInfoAnimate(resourcesProduced[0].ResourceName, building_production.ToString());
 				Common.Commands.Tick(Model.Id);
+			} else if(!freeSpaceForResource && building_production > 0 && Locator.ScenesSwitcher.CurrentScene is BuildSceneManager) {
+				ShowNoSpaceNote();
 			}
 		}
 	}
